Several aging, KPI and stock alert checks can pass on the wrong text. A month's 484.00 is already contained in the customer's total of 1,484.00, a minimum level of 5 also matches 50, and a short percentage can be the tail of a longer one. Nothing ties a month to its own amount, or a stock breakdown to the quantity that opened it. Figures should count only when they stand as complete figures, in the place they belong to. Opening each month, moving between months, and the overall best seller should be covered too.

The weakest line here is the check for 484.00 on the customer's aging page. The line just above the month checks expects MYR 1,484.00, and that text already ends in 484.00. `See` comes from the base flow and probably waits until the text turns up anywhere in the screen's description, the way the KPI test does openly with `Phone.Describe().Contains`. Once the total is on screen, the recent month's amount is therefore satisfied whether or not its row exists.

The values make this plain. Suppose the page shows MYR 1,484.00 and a recent month wrongly carrying 0.00. A containment check for 484.00 finds it inside the total and passes. What I want is a check that looks at the character before the match, sees the comma, and refuses to count it, so that only a separate 484.00 will do.

The same flaw appears in other forms. The alert list looks for Minimum Stock Level: 5, which is also the start of Minimum Stock Level: 50. The KPI test looks for the server's percentage followed by a percent sign, so an expected 5% would be met by 45%. The last sales price on the stock item is exposed in the same way, since a short price can be the tail of a longer one with a thousands part.

Correcting each string by hand would not get far. I could put a currency in front of 484.00, but the month rows are checked without one today and I have no grounds to assume they print it. Matching a whole line of the description is also tempting, because the best seller check already relies on two leading spaces and a line end. That would tie every figure to how its label is composed, though, and would break wherever a currency shares the label.

So I settle on one question, `Stands`: does the text occur without being part of a longer figure? It is a regular expression around the escaped text. In front it refuses a digit, a dot, a comma or a minus sign. Behind it refuses another digit, a comma followed by a digit, and decimals that contain anything other than zero. The pattern needs the regular expressions namespace, which is part of the standard library.

The rule for decimals deserves care. A level of 5 printed as 5.00 is the same level, and the present check accepts it, so I do not want to start failing over a formatting choice. 5.50 is a different level and must not count. Allowing only zero decimals after the match gives both results, while 50 and 5,000 are refused by the digit and comma rules. The minus sign in front matters for percentages, because -12.5% is not 12.5%.

Being whole is not enough if the figure belongs to something else. If the two months swapped amounts, both figures would still be on the page. `Stands` therefore takes an optional text to start from and looks only at what comes after it. If that starting text is absent the answer is no, so the separate checks for the month names are still covered. The alert's minimum level is sought after ST#B200 in the same way.

For the two months this catches a swap in either order. Whichever month comes last in the description has only its own amount after it, so a swapped amount fails there. It does rest on the month being described before its figure, which is how such rows are probably laid out. The existing best seller check leans on reading order too, since it splits the description at the chart's title.

The month pages need cases of their own. Today only the older month is opened, and it is checked for invoice 9004. A page that ignored the chosen month and listed everything outstanding would pass that. I open each month in turn and expect its own amount whole and the other month's amount nowhere. I expect the month page to show the outstanding amount as the month row does, but that still has to be checked when the cases run.

Moving from one month to the other is a separate risk, because a page or its model can keep the previous selection. One case opens the older month, sees 9004, goes back, opens the recent month and expects 9004 to be gone. An absence check is worthless on a page that has not loaded, so 484.00 is awaited first and only then is the missing invoice asserted. The check for what must be absent does no waiting itself, which is right only after such an anchor.

On the KPI page the best seller is checked only after a salesperson is chosen. The state before that, covering everyone, has its percentage checked but not its chart. The server address takes the salesperson as a parameter, so the same question can be asked for 0 as for 2. I move the existing best seller check unchanged into `SeeTopItem` and call it for both. The strict form with leading spaces and a line end stays, because an item name is not a number and that check is already exact.

The stock breakdown has the loosest link of all. The test taps the in stock column, then sees a warehouse and the words Total in Stock: without any quantity. A breakdown of another item or warehouse with the same headings would pass. `TapColumn` already holds the label it taps, so it can hand back that label's text, and the total after the heading must then be that quantity. The committed page gets the same expectation without a heading, as I know of no heading there to search from.

That last link assumes the row and the breakdown print quantities alike. If the row says 12 and the total says 12.00, the zero decimals are accepted; the reverse would fail and would need a look at which screen is right. `TapColumn` reads the text before sending the tap, since the tap navigates away, and it insists that the text is not empty, because an empty expectation would prove nothing.

The alert list can also say more about its content. ST#C300 is opened from that same page by the breakdown test, so it belongs in the list, and naming it there means a missing alert fails where it is easiest to read. ST#D400 keeps its absence check. Every failure from the new whole-figure checks prints the text in question and the whole description, as the KPI check does now, so a mismatch can be read without running the flow again.

@@ -4,6 +4,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text.Json.Nodes;
+using System.Text.RegularExpressions;
 using DaltaLio.CustomRenderer.Charts;
 using DaltaLio.Host;
 using DaltaLio.Models.Common;
@@ -49,10 +50,9 @@
         {
             OpenKampar();
             See("MYR 1,484.00");
-            See(Month(70));
-            See("1,000.00");
-            See(Month(10));
-            See("484.00");
+            // Each month carries its own figure; the total ends in the digits of the recent one.
+            SeeWhole("1,000.00", Month(70));
+            SeeWhole("484.00", Month(10));
         }
 
         [Fact]
@@ -69,20 +69,49 @@
             See("MYR 1,045.00");
         }
 
+        [Theory]
+        [InlineData(70, "1,000.00", "484.00")]
+        [InlineData(10, "484.00", "1,000.00")]
+        public void AMonthHoldsOnlyItsOwnFigure(int daysAgo, string own, string others)
+        {
+            OpenKampar();
+            Assert.True(Phone.Tap(Month(daysAgo)));
+            Expect<CustomerDetailByMonth>();
+            SeeWhole(own);
+            SeeNo(others);
+        }
+
+        [Fact]
+        public void FromOneMonthsInvoicesToAnothers()
+        {
+            OpenKampar();
+            Assert.True(Phone.Tap(Month(70)));
+            Expect<CustomerDetailByMonth>();
+            See("9004");
+
+            Phone.Back();
+            Expect<CustomerAgingDetailPage>();
+            See(Month(10));
+            Assert.True(Phone.Tap(Month(10)));
+            Expect<CustomerDetailByMonth>();
+            // The recent month's figure shows that the page is filled, so the older invoice is really gone.
+            SeeWhole("484.00");
+            SeeNo("9004");
+        }
+
         [Fact]
         public void SalesKpiBySalesperson()
         {
             OpenSales("ic_sales_kpi_2x.png");
             Expect<KpiPage>();
-            var all = Kpi("0");
-            Assert.True(Phone.WaitFor(() => Phone.Describe().Contains(all + "%")), all + "\n" + Phone.Describe());
+            SeeWhole(Kpi("0") + "%");
+            SeeTopItem("0");
 
             Choose("All", "Jordan Blake");
             See("Jordan Blake");
-            See(Kpi("2") + "%");
+            SeeWhole(Kpi("2") + "%");
             // Both charts show the salesperson's own top entries, a zero figure as an empty bar.
-            var topItem = Server("/kpi/dashboard?salesPerson=2")["TopItems"]["name"].ToString();
-            Assert.True(Phone.WaitFor(() => Phone.Describe().Split("Top 5 Best Selling Items")[1].Contains("  " + topItem + "\n")), Phone.Describe());
+            SeeTopItem("2");
         }
 
         [Fact]
@@ -111,6 +140,44 @@
             Server("/kpi/dashboard?salesPerson=" + salesPerson)["YTDSales"]["salesPercentage"].GetValue<decimal>().ToString(CultureInfo.CurrentCulture);
 
         /// <summary>
+        /// Waits for the salesperson's best selling item, on a line of its own under the chart's title.
+        /// </summary>
+        void SeeTopItem(string salesPerson)
+        {
+            var topItem = Server("/kpi/dashboard?salesPerson=" + salesPerson)["TopItems"]["name"].ToString();
+            Assert.True(Phone.WaitFor(() => Phone.Describe().Split("Top 5 Best Selling Items")[1].Contains("  " + topItem + "\n")), Phone.Describe());
+        }
+
+        /// <summary>
+        /// Whether the screen shows the text as a whole figure, not as a piece of a longer one
+        /// (484.00 does not stand in 1,484.00, nor 5 in 50). With a text to start from, only what follows it counts.
+        /// </summary>
+        bool Stands(string text, string after = null)
+        {
+            var screen = Phone.Describe();
+            if (after != null)
+            {
+                var start = screen.IndexOf(after, StringComparison.Ordinal);
+                if (start < 0)
+                    return false;
+                screen = screen.Substring(start + after.Length);
+            }
+            // Decimals that are all zero leave the figure as it is: 5 stands in 5.00, but not in 5.50.
+            return Regex.IsMatch(screen, @"(?<![\d.,-])" + Regex.Escape(text) + @"(?!\d|,\d|\.\d*[1-9])");
+        }
+
+        /// <summary>
+        /// Waits for a whole figure, after the given text when there is one.
+        /// </summary>
+        void SeeWhole(string text, string after = null) =>
+            Assert.True(Phone.WaitFor(() => Stands(text, after)), text + "\n" + Phone.Describe());
+
+        /// <summary>
+        /// The whole figure is not on the screen. It does not wait: see something of the filled page first.
+        /// </summary>
+        void SeeNo(string text) => Assert.False(Stands(text), text + "\n" + Phone.Describe());
+
+        /// <summary>
         /// What the server answers the signed-in person (other tests' documents change the computed figures).
         /// </summary>
         JsonNode Server(string path)
@@ -125,8 +192,9 @@
         {
             OpenSales(Stock);
             Expect<StockAlertPage>();
-            See("ST#B200");
-            See("Minimum Stock Level: 5");
+            See("ST#C300");
+            // The level is the item's own, so it comes after the item.
+            SeeWhole("Minimum Stock Level: 5", "ST#B200");
             Assert.DoesNotContain("ST#D400", Phone.Describe());
         }
 
@@ -138,7 +206,7 @@
             Expect<StockAlertDetailsPage>();
             See("LiftCo");
             See("WHWH01");
-            See(Server("/sales/items/stockalert/B200")["LastSalesPrice"].GetValue<decimal>().ToString("N2", CultureInfo.InvariantCulture));
+            SeeWhole(Server("/sales/items/stockalert/B200")["LastSalesPrice"].GetValue<decimal>().ToString("N2", CultureInfo.InvariantCulture));
         }
 
         [Fact]
@@ -148,28 +216,34 @@
             Row("ST#C300");
             Expect<StockAlertDetailsPage>();
 
-            TapColumn(1);
+            // Each breakdown is that of the quantity tapped.
+            var inStock = TapColumn(1);
             Expect<InStockDetailsPage>();
             See("WHWH01");
-            See("Total in Stock:");
+            SeeWhole(inStock, "Total in Stock:");
             Phone.Back();
             Expect<StockAlertDetailsPage>();
-            TapColumn(2);
+            var committed = TapColumn(2);
             Expect<CommittedStockDetailsPage>();
             See("WHWH01");
-        }
-
-        /// <summary>
-        /// Taps a column of the first warehouse row (1 in stock, 2 committed).
-        /// </summary>
-        void TapColumn(int column)
-        {
+            SeeWhole(committed);
+        }
+
+        /// <summary>
+        /// Taps a column of the first warehouse row (1 in stock, 2 committed) and returns the quantity it shows.
+        /// </summary>
+        string TapColumn(int column)
+        {
+            string quantity = null;
             MainThread.Invoke(() =>
             {
                 var cell = Phone.Views().OfType<DaltaLio.ListItems.Sales.StockAlert.StockItemCell>().First();
                 var label = ((Grid)cell.Content).Children.OfType<Label>().First(l => Grid.GetColumn(l) == column);
+                quantity = label.Text;
                 label.GestureRecognizers.OfType<TapGestureRecognizer>().First().SendTapped(label);
             });
+            Assert.False(string.IsNullOrEmpty(quantity), "No quantity in column " + column);
+            return quantity;
         }
     }
 }
